When Placia's skill goes through, the held towers jump to their new places within a single frame, so the player cannot follow which tower went where. The towers should visibly travel to their next places over about half a second, curving so that two towers trading places do not pass through each other. Until they land, the places stay locked and the towers stay idle; the success clip plays on landing. A trade that has begun can no longer be broken. A hold that returns to the pool early must leave no place locked, no tower disabled and none stranded halfway.

Today BossShadowSuccess does the whole trade at once. It takes the tower up from its keeper, calls Free, and hands FrameEndExecute a callback that puts the tower down on the keeper of otherControll. The Success clip starts in that same call. The mechanics are sound, but nothing is shown between the old layout and the new one.

That matters most when the ring has several towers. The player sees a burst on every held place and then towers standing somewhere else, and has to work out the new order from memory. The information exists, since each hold knows its next place; it is simply never drawn. So the need is a short journey between the moment the skill succeeds and the moment the towers change keepers.

The first question is what state a tower should be in while it travels. One option is to pick it up at once and put it down half a second later. I do not like that: today a picked-up tower lasts only until the end of the frame, and I would have to check what the rest of the game does with one that belongs to no keeper for longer. The other option is to leave the tower registered on its old keeper, still locked and disabled, and move only its transform. Then the bookkeeping at arrival is exactly what it is now, only later.

I take the second option. BossShadowSuccess reads the target keeper, notes how the tower sits relative to the hold, and starts a coroutine. The hold moves as well, so the shadow carries its tower along. On arrival FinishTrade does what BossShadowSuccess does today, in the same order: pick up, Free, put down at the end of the frame, play Success with ReleaseObj as its completion.

The delicate part is that every tower of the ring must be picked up before any is put down. The existing code relies on all holds being told in one frame and on the end-of-frame callback. With a journey in between, all holds must also arrive in one frame. If I summed Time.deltaTime in Update, a hold whose Update runs after the boss's call would count one step more than a hold whose Update had already run, and it could land a frame early on an occupied place.

Measuring Time.time against a start time avoids that. Holds started in the same frame read the same start value and later compare the same difference with TradeTime, so they all leave the loop in the same frame whatever their order. Time.time also follows the time scale, so a game paused through the time scale pauses the trade with it.

A straight path has an awkward case: with two holds each tower heads for the other's place, and they would slide through each other in the middle. I add a sideways bow taken from the direction of travel. Since opposite directions give opposite sides, two trading towers pass on either side of the line, and a longer ring turns in one consistent sense. SmoothStep softens the start and the stop.

Take two holds at (0, 0) and (4, 0), with the skill succeeding at time 10. Under the present lines the first tower is put down at (4, 0) at the end of that very frame. Under the new ones, at time 10.125 the progress is 0.25, SmoothStep turns that into 0.15625, and the first hold is at about (0.63, 0.38). At time 10.25 it is at (2, 0.8) while the other is at (2, -0.8). In the first frame at or past 10.5 both are set on their destinations, both towers are taken up, and at the end of that frame both stand on their new keepers.

A ring of one also has to work. The boss links the first hold of its list to the last, so with a single hold that is probably a link to itself. The way is then a zero vector, the bow is zero too, and nothing moves; after half a second the tower is taken up and put down on its own place, which is today's result arriving later. A hold on an empty place simply travels without a tower.

While the journey runs, isHolding stays true, because the place really is still held. That changes what the guards must mean. Today a BossShadowFailed that follows a success does nothing, since Free has already cleared the flag. If I left the guard alone, a boss dying in the middle of the trade could free a tower halfway along its curve. So both entry points also return when tradeRoutine is set: once the skill has gone through, the trade runs to its end, and a second success call cannot start another journey.

A tower can also disappear on the way, for instance if it is destroyed. CarryTo asks IsTowerStillHere each time before touching the tower's transform, and FinishTrade asks again before picking anything up. In that case the hold travels on alone, and its place is still unlocked at the end.

OnPushObj needs care as well. At present it clears isHolding and the references without unlocking the keeper or enabling the tower, so a push in the middle of a hold leaves both stuck. A journey adds a worse variant, a tower left between two places. I stop the routine, carry the tower back to its own keeper's position, and call Free if the hold was still active. The keeper check is there for a teardown in which the place may already be gone. After a normal end isHolding is already false, so the usual release is unaffected. This makes sense when a whole ring is pushed together; pushing one hold of a running trade would leave its tower on a place another tower is heading for, and I do not expect any caller to do that.

What the boss notices is timing. BossShadowSuccess returns with places still locked and towers still disabled, and the hold goes back to the pool about half a second later than before. I still have to check that the boss does not start another cast on the same places within that window; a skill cooldown probably rules it out. I also need to confirm in play that a disabled tower does not write its own position while it is being carried.

A test should pin down the ring order and the timing. With three holds told in one frame, no keeper changes its tower before TradeTime has passed, and afterwards each tower stands on the place its hold named, with every keeper unlocked and every tower enabled. Further cases should call BossShadowFailed halfway and see the trade still finish, remove a tower halfway and see the others land, and push a whole ring halfway and see each tower back on its own place and free.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Enemy;
 using item;
 using tower;
@@ -9,10 +10,11 @@
     /// One of the holds Placia's first form puts on tower places with her skill 1. A held place is
     /// locked and its tower stands still. The holds of one cast form a ring (SetOtherControll
     /// names the next place of the ring). If the skill goes through (BossShadowSuccess) every
-    /// tower moves on to the place its hold names, so the towers trade places; if the light
+    /// hold carries its tower to the place it names, so the towers trade places; if the light
     /// breaks it first, or the boss dies (BossShadowFailed), the towers stay where they are. Either
-    /// way the places and towers are free again and the hold goes back to the pool after its clip.
-    /// States: Enter, then Loop while it holds, then Success or Failed.
+    /// way the places and towers are free again at the end (for a trade, once the towers land) and
+    /// the hold goes back to the pool after its clip.
+    /// States: Enter, then Loop while it holds and carries, then Success or Failed.
     /// </summary>
     public class Map_5_PlaciaControll : MonoPoolObj, INormalPoolObj
     {
@@ -28,6 +30,26 @@
         /// Between LockTower and the end of the hold.
         /// </summary>
         private bool isHolding;
+
+        /// <summary>
+        /// How long the towers travel to their next places, in seconds.
+        /// </summary>
+        private const float TradeTime = 0.5f;
+
+        /// <summary>
+        /// How far the path bows to the side, as a part of its length.
+        /// </summary>
+        private const float TradeBend = 0.2f;
+
+        /// <summary>
+        /// Set while the hold carries its tower to the next place.
+        /// </summary>
+        private Coroutine tradeRoutine;
+
+        /// <summary>
+        /// Where the tower stands relative to the hold while it is carried.
+        /// </summary>
+        private Vector3 towerOffset;
 
         public static Map_5_PlaciaControll Load()
         {
@@ -72,18 +94,88 @@
         }
 
         /// <summary>
-        /// The skill went through: this hold's tower leaves its place now and, at the end of the
-        /// frame (once every hold of the ring has taken its tower up), stands on the next place.
+        /// The skill went through: this hold starts to carry its tower to the next place. The
+        /// place stays locked and the tower stands still until it lands.
         /// </summary>
         public void BossShadowSuccess()
         {
-            if (!isHolding)
+            if (!isHolding || tradeRoutine != null)
             {
                 return;
             }
 
+            TowerPickableKeeper targetKeeper = otherControll.keeper;
+            towerOffset = IsTowerStillHere() ? tower.transform.position - transform.position : Vector3.zero;
+            tradeRoutine = StartCoroutine(Trade(targetKeeper));
+        }
+
+        /// <summary>
+        /// The skill was broken: the tower stays and is free again. A trade that has already
+        /// begun is not broken any more and runs to its end.
+        /// </summary>
+        public void BossShadowFailed()
+        {
+            if (!isHolding || tradeRoutine != null)
+            {
+                return;
+            }
+
+            Free();
+            ChangeState(Map_5_PlaciaControll_State.Failed, ReleaseObj);
+        }
+
+        private bool IsTowerStillHere()
+        {
+            return tower != null && keeper.pickable != null && keeper.pickable.go == tower;
+        }
+
+        /// <summary>
+        /// Goes by Time.time and not by summed steps, so that all holds of a ring started in one
+        /// frame also arrive in one frame.
+        /// </summary>
+        private IEnumerator Trade(TowerPickableKeeper targetKeeper)
+        {
+            Vector3 from = keeper.PutPosition;
+            Vector3 to = targetKeeper.PutPosition;
+            float startTime = Time.time;
+            while (Time.time - startTime < TradeTime)
+            {
+                CarryTo(GetTradePoint(from, to, (Time.time - startTime) / TradeTime));
+                yield return null;
+            }
+            CarryTo(to);
+            tradeRoutine = null;
+            FinishTrade(targetKeeper);
+        }
+
+        /// <summary>
+        /// A point on the bowed path. Opposite ways bow to opposite sides, so two towers that
+        /// trade places pass beside each other.
+        /// </summary>
+        private Vector3 GetTradePoint(Vector3 from, Vector3 to, float progress)
+        {
+            float rate = Mathf.SmoothStep(0f, 1f, progress);
+            Vector3 way = to - from;
+            Vector3 side = new Vector3(-way.y, way.x, 0f) * TradeBend;
+            return from + way * rate + side * Mathf.Sin(rate * Mathf.PI);
+        }
+
+        private void CarryTo(Vector3 point)
+        {
+            transform.position = point;
+            if (IsTowerStillHere())
+            {
+                tower.transform.position = point + towerOffset;
+            }
+        }
+
+        /// <summary>
+        /// The tower leaves its old place now and, at the end of the frame (once every hold of
+        /// the ring has taken its tower up), stands on the next place.
+        /// </summary>
+        private void FinishTrade(TowerPickableKeeper targetKeeper)
+        {
             BaseTower movedTower = IsTowerStillHere() ? tower : null;
-            TowerPickableKeeper targetKeeper = otherControll.keeper;
             if (movedTower != null)
             {
                 movedTower.pickable.ImmediatePickUp();
@@ -99,25 +191,6 @@
             ChangeState(Map_5_PlaciaControll_State.Success, ReleaseObj);
         }
 
-        /// <summary>
-        /// The skill was broken: the tower stays and is free again.
-        /// </summary>
-        public void BossShadowFailed()
-        {
-            if (!isHolding)
-            {
-                return;
-            }
-
-            Free();
-            ChangeState(Map_5_PlaciaControll_State.Failed, ReleaseObj);
-        }
-
-        private bool IsTowerStillHere()
-        {
-            return tower != null && keeper.pickable != null && keeper.pickable.go == tower;
-        }
-
         private void Free()
         {
             keeper.LockKeeper(false);
@@ -138,6 +211,20 @@
 
         public override void OnPushObj()
         {
+            // pushed before its end: the tower goes back to its own place and both are free again
+            if (tradeRoutine != null)
+            {
+                StopCoroutine(tradeRoutine);
+                tradeRoutine = null;
+                if (keeper != null)
+                {
+                    CarryTo(keeper.PutPosition);
+                }
+            }
+            if (isHolding && keeper != null)
+            {
+                Free();
+            }
             isHolding = false;
             keeper = null;
             tower = null;
